Someone planning work for an animal gets its whole breeding calendar and has to compare the upcoming dates by hand to see what comes first. Let callers ask, for one ear tag and a given day, for the earliest upcoming planned date: heat detection, estrus, pregnancy control, dry-off or calving. Dates already past must not count, the given day itself must, and having nothing planned must be a normal answer.

Today the calendar method ends by returning the filled estrusCalendarData, and that is as far as the manager goes. The class summary says the same: it loads the calendar, answers membership questions and forwards bull requests. Anyone who wants to know when the animal next needs attention has to pick the relevant dates out of the object, skip the empty and outdated ones and take the smallest. That rule belongs beside the calendar itself, so that every consumer applies it alike.

I add GetNextDueDateAsync, which takes the ear tag and a reference date and builds on GetEstrusInfoCalendarAsync. Reusing that method means the new answer rests on the same mapped dates as the calendar, with no second mapping to maintain. It passes false for isUpdatingHistory, since this is a plain lookup. The price is one calendar load per question, which I accept for a query keyed by ear tag. I take the reference date as a parameter instead of reading the clock inside, because a planner may ask about another day and a test needs a fixed one.

Only the five Next dates take part. The Latest dates describe what has already happened, and EstimatedCalvingDate and MinimalWaitingTime are not scheduled tasks in the same sense, so mixing them in would blur the answer. The comparison uses referenceDate.Date, so something planned at midnight today still counts when the caller passes a time in the afternoon. A null date never satisfies the comparison and drops out without a separate check, and Min over an empty sequence of nullable dates gives null, which is the wanted answer when nothing lies ahead.

Take an animal with NextEstrusDate 3 May, NextPregancyControlDate 20 May and the other three empty. Asked at 14:30 on 3 May, the new method returns 3 May; asked on 4 May it returns 20 May; asked on 21 May it returns null. At present the caller only receives the calendar holding both dates and has to work each of those answers out. A test should pin down these three cases, plus a calendar with no Next dates at all, and one where a Latest date falls after the reference day and must still be ignored.

The existing calendar result is returned exactly as before, and the constructor is not involved, so the container registration of EstrusInfoCalendarManager keeps working. The new method is virtual and asynchronous like its neighbour. It sits on the class only; code that holds the manager through its interface will probably need a matching member there before it can use this, and that is a separate step, because any other implementer of the interface would have to follow. The class summary also has to mention the new answer, otherwise it undersells what the manager does.

@@ -12,9 +12,9 @@
 namespace IxnoVan.Domain.Managers
 {
     /// <summary>
-    /// Loads an animal's breeding calendar and answers membership questions for the currently
-    /// selected VALMELIN number. It also acts as a bull provider itself by forwarding to the injected
-    /// provider.
+    /// Loads an animal's breeding calendar, picks the next planned date out of it and answers
+    /// membership questions for the currently selected VALMELIN number. It also acts as a bull
+    /// provider itself by forwarding to the injected provider.
     /// </summary>
     public class EstrusInfoCalendarManager : IEstrusInfoCalendarManager, IBreedingBullsProvider
     {
@@ -91,6 +91,30 @@
         }
 
         /// <summary>
+        /// Returns the earliest planned date of the animal's calendar that is not before the day of
+        /// referenceDate, or null when nothing is planned from that day on. The time of day of
+        /// referenceDate is ignored, so a date planned for the same day still counts.
+        /// </summary>
+        public virtual async Task<DateTime?> GetNextDueDateAsync(string eartagNumber, DateTime referenceDate)
+        {
+            EstrusCalendarData calendar = await GetEstrusInfoCalendarAsync(eartagNumber, false);
+
+            // Only the planned dates take part. The latest dates describe what already happened.
+            DateTime?[] plannedDates =
+            {
+                calendar.NextBeginningOfHeatDetection,
+                calendar.NextEstrusDate,
+                calendar.NextPregancyControlDate,
+                calendar.NextDryOffDate,
+                calendar.NextCalvingDate
+            };
+
+            // A missing date never satisfies the comparison, and Min returns null when no date is left.
+            DateTime firstDay = referenceDate.Date;
+            return plannedDates.Where(date => date >= firstDay).Min();
+        }
+
+        /// <summary>
         /// True when any breeding organisation membership of the selected VALMELIN number allows
         /// own-stock insemination, and false when there are no memberships at all. Task.FromResult
         /// only wraps a synchronous answer.
